The introduction controller leaves no trace of what it does. If an outlet is missing from the iPhone or the iPad layout, the failure does not say which outlet or which nib is at fault. If pages land in the wrong place, nothing shows the width or offset that put them there. I want the device log to name every unconnected outlet when the view loads, report the scroll content size whenever it changes, and record each page step and the closing tap. Unusable or fractional page widths should stand out. What the user sees must stay the same.

The constructor of ReadMeVC picks one of two nibs by device idiom, ReadMeVC_iPhone or ReadMeVC_iPad, and its comment already says that each outlet must exist in both. Nothing checks that. An outlet that is declared in the class but not connected in one nib simply stays null, so the mistake can sit unnoticed in one layout while the other works. That is the first thing I want the log to expose.

The way it surfaces today is unhelpful. ViewDidLoad goes straight into the styling calls, handing over layContent and btnNext without a look at them. What those calls do with a null view still has to be checked, but further on the content size line reads layScroll.Frame and layContent.Frame directly, so a null in either ends in a plain null reference exception. That exception gives neither the outlet's name nor the nib's.

So I check all ten outlets right after base.ViewDidLoad and before any styling, and write one line for each null, with the outlet name and NibName. The position matters: if a styling call does throw on null, the useful line is already in the log. I only report. Throwing a clearer exception or skipping the null would alter how the screen fails, and this work is meant to add information, not to change outcomes. If lay3 is unconnected in the iPad nib, the log reads "ReadMeVC: outlet lay3 is not connected in ReadMeVC_iPad", and everything after that proceeds as it does now.

The second blind spot is the page step. _offset is reduced by (int)laySafe.Frame.Width, and the result becomes the position for the pages, yet neither the width nor the offset is recorded. With a width of 320 the first step takes _offset from 0 to -320. The new lines give the same -320 and also log "page 2 of 5, offset 0 to -320, laySafe width 320". The previous value has to be kept in a local, because after the subtraction it is gone.

The cast deserves its own message. A width of 375.5 is cut to 375, so the first step gives -375 today and still gives -375 afterwards, but now a second line says that the width is cut to 375 points. Since the offset accumulates, a fraction lost on every step adds up: after four such steps it stands at -1500 where the full widths would make -1502. I could round or keep a fractional offset instead, but that would move pages, and I would rather see whether such widths occur at all before touching the arithmetic.

A width that truncates to zero is the other case worth singling out. Then the subtraction changes nothing, and the page label moves on while the offset stays put. That looks like a dead animation, when the real cause is that laySafe has no usable width at that moment. I test for this first and treat the fractional case as the alternative, so a width of 0.5 produces one warning and not two.

For the scroll content size, the danger is noise. That code probably runs on every layout pass, and a line each time would bury the few that matter. I remember the last size written and log only when the new one differs. The field is nullable so that the first size is always written, even one of zero by zero, which a plain CGSize default would swallow. With a frame 320 wide and content 480 high, the first pass logs and a repeat with the same numbers is silent; when the width becomes 480 there is a new line. The assignment to ContentSize itself still happens every time.

The closing tap gets a line as well, written just before DismissViewController. It reports the page it closes from, which under the present condition is always the last, so "closing from page 5 of 5" tells a deliberate close apart from a screen that disappears for some other reason. Without it, a log that stops after the last step would be ambiguous.

I write through Console.WriteLine, not a debug-only call, because a nib that differs by device is just the sort of fault that appears on a device someone else holds. The volume stays small: a line per tap, now and then a warning, and a line per size change. All messages go through one small method that adds the ReadMeVC prefix, so they can be filtered together. Opening the introduction is just new ReadMeVC(), and that needs no change.

A test should pin down the values that must not move: the offset is -320 after one step at width 320 and -375 at 375.5, and the content size is assigned on each pass even when no line is written. On the logging side, it should capture console output and check that a null outlet is named together with its nib, that a fully connected nib yields no such line, and that a repeated size is logged only once.

@@ -27,6 +27,11 @@
 		int _offset;
 		List<UIView> _views;
 
+		/// <summary>
+		/// The content size last written to the log, or null before the first one.
+		/// </summary>
+		CGSize? _loggedContentSize;
+
 		[Outlet]
 		UIButton btnNext { get; set; }
 
@@ -64,7 +69,7 @@
 
 		/// <summary>
 		/// The nib is picked by device idiom, so each outlet must exist in both the iPhone and iPad
-		/// layouts.
+		/// layouts. ViewDidLoad logs the name of any outlet the loaded nib left unconnected.
 		/// </summary>
 		public ReadMeVC() : base(UserInterfaceIdiomIsPhone ? "ReadMeVC_iPhone" : "ReadMeVC_iPad", null)
 		{
@@ -79,6 +84,9 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
+
+			// Comes first, so the names are logged even if a missing outlet throws further down.
+			LogMissingOutlets();
 
 			// Apply styles.
 			ThemeManager.StyleNavigationBar(NavigationController);
@@ -111,7 +119,48 @@
 		{
 			// The content width equals the scroll view's own width, so only the vertical extent of
 			// layContent is scrollable.
-			layScroll.ContentSize = new CGSize(layScroll.Frame.Width, layContent.Frame.Height);
+			var size = new CGSize(layScroll.Frame.Width, layContent.Frame.Height);
+			layScroll.ContentSize = size;
+
+			// Layout passes are frequent, so only a changed size is logged.
+			if (size != _loggedContentSize)
+			{
+				_loggedContentSize = size;
+				Log($"scroll content size {size.Width} x {size.Height}");
+			}
+		}
+
+		/// <summary>
+		/// Logs each outlet that is null, together with the nib that should have connected it.
+		/// </summary>
+		void LogMissingOutlets()
+		{
+			var outlets = new Dictionary<string, UIView>()
+			{
+				{ nameof(btnNext), btnNext },
+				{ nameof(lay1), lay1 },
+				{ nameof(lay2), lay2 },
+				{ nameof(lay3), lay3 },
+				{ nameof(lay4), lay4 },
+				{ nameof(lay5), lay5 },
+				{ nameof(layContent), layContent },
+				{ nameof(laySafe), laySafe },
+				{ nameof(layScroll), layScroll },
+				{ nameof(lblSlide), lblSlide }
+			};
+
+			foreach (var outlet in outlets)
+			{
+				if (outlet.Value == null)
+				{
+					Log($"outlet {outlet.Key} is not connected in {NibName}");
+				}
+			}
+		}
+
+		static void Log(string message)
+		{
+			Console.WriteLine($"ReadMeVC: {message}");
 		}
 
 		public void NextView()
@@ -119,6 +168,7 @@
 			// A tap on the final page closes the controller instead of advancing.
 			if (_index == _views.Count - 1)
 			{
+				Log($"closing from page {_index + 1} of {_views.Count}");
 				DismissViewController(true, null);
 			}
 			else
@@ -137,7 +187,20 @@
 				lblSlide.Text = $"{_index + 1} of {_views.Count}";
 				// Each step subtracts the current laySafe width, so _offset also reflects any
 				// width change between taps.
-				_offset -= (int)laySafe.Frame.Width;
+				var width = laySafe.Frame.Width;
+				int step = (int)width;
+				int previousOffset = _offset;
+				_offset -= step;
+
+				Log($"page {_index + 1} of {_views.Count}, offset {previousOffset} to {_offset}, laySafe width {width}");
+				if (step == 0)
+				{
+					Log($"laySafe width {width} leaves the offset unchanged");
+				}
+				else if (step != width)
+				{
+					Log($"laySafe width {width} is cut to {step} points");
+				}
 
 				foreach (var view in _views)
 				{
